Looking up OpenVsx package versions by extension id only works if the caller has already packed the ids into one comma-separated string. Callers holding a collection of ids should be able to pass it directly, sync or async, so they need not know the format. Existing string calls must keep working.

Today the extension id lookup takes ExtensionIds_Csv, a single string, and both the synchronous and the Async form hand it unchanged to ArgFactory.OpenVsx_GetPackageVersionsByExtensionId. Anyone who holds several ids therefore has to build that string first. Nothing in the signature beyond the Csv suffix says how, so each caller has to settle the separator alone. A wrong separator still compiles and probably just finds nothing. The knowledge of the format belongs next to the procedure call.

I want a form that takes an IEnumerable<string>, joins it with commas and passes the result to the existing string method. The procedure name and the argument building then stay in one place for each form. Overloading the existing name is the obvious alternative, but a call with a literal null for the ids would then be ambiguous between string and IEnumerable<string> and would stop compiling. A separate plural name avoids that and leaves every current call bound as it is. Changing the parameter type outright would break callers who pass a string.

For feed 3 and the ids "alpha.lint" and "beta.theme", a caller must now write "alpha.lint,beta.theme" as the argument. With the new form the two-element collection goes in directly and the same string reaches the existing method. One id gives just that id, with no trailing comma. An empty collection gives an empty string, and I leave its meaning to the procedure instead of inventing a rule here. A null collection makes string.Join throw ArgumentNullException, which suits a required argument. I do no quoting: an extension id probably never contains a comma, but an id that did would be read as two.

The join happens at the moment of the call, so changing the collection afterwards does not affect the lookup, even if the rows are read later. Tests should pin down that a collection of two ids returns the same rows as the equivalent string, in both the synchronous and the Async form, and that a single id works. That the procedure splits on a plain comma still has to be checked against its definition, though the Csv name points that way.

@@ -64,9 +64,24 @@
 		{
 			return this.EnumerateTable<Tables.OpenVsxFeedPackageVersions_Extended>("OpenVsx_GetPackageVersionsByExtensionId", ArgFactory.OpenVsx_GetPackageVersionsByExtensionId(Feed_Id, ExtensionIds_Csv));
 		}
+		/// <summary>
+		/// Takes the wanted ids as a collection and joins them with commas into ExtensionIds_Csv.
+		/// The ids are read at the time of the call and must not contain commas themselves.
+		/// </summary>
+		public IEnumerable<Tables.OpenVsxFeedPackageVersions_Extended> OpenVsx_GetPackageVersionsByExtensionIds(int? Feed_Id, IEnumerable<string> ExtensionIds)
+		{
+			return this.OpenVsx_GetPackageVersionsByExtensionId(Feed_Id, string.Join(",", ExtensionIds));
+		}
 		public Task<IList<Tables.OpenVsxFeedPackageVersions_Extended>> OpenVsx_GetPackageVersionsByExtensionIdAsync(int? Feed_Id, string ExtensionIds_Csv)
 		{
 			return this.ExecuteTableAsync<Tables.OpenVsxFeedPackageVersions_Extended>("OpenVsx_GetPackageVersionsByExtensionId", ArgFactory.OpenVsx_GetPackageVersionsByExtensionId(Feed_Id, ExtensionIds_Csv));
+		}
+		/// <summary>
+		/// The Async form joins the ids in the same way before it starts the call.
+		/// </summary>
+		public Task<IList<Tables.OpenVsxFeedPackageVersions_Extended>> OpenVsx_GetPackageVersionsByExtensionIdsAsync(int? Feed_Id, IEnumerable<string> ExtensionIds)
+		{
+			return this.OpenVsx_GetPackageVersionsByExtensionIdAsync(Feed_Id, string.Join(",", ExtensionIds));
 		}
 		/// <summary>
 		/// Qualifier_Text has no default and must be passed, together with the feed id.
